SecurityParameters exposes the requested security actions only as one whole value. Code that wants to switch a single action on or off has to read Action, do the bit arithmetic itself and write the result back, and a plain assignment silently replaces whatever else was set.

Let callers ask whether all, or at least one, of some given actions are set, and switch given actions on or off while the others stay as they are. This matters when different parts of a program each contribute a setting to the same instance. Reading and assigning Action must keep working as today.

The Action property is a bare pair of accessors over m_actions: the getter returns the whole value and the setter overwrites it. That suits a caller who knows the complete set of actions up front. It is awkward for one who wants to change a single action on an instance that something else has already configured.

The field is called m_actions and its type is SecurityActions, both plural, so the value is probably a combination of flags although the property has a singular name. I still have to check the enum declaration to confirm that its members occupy separate bits. If they do, the singular property name is itself a trap: assigning to Action looks like choosing one action, while it really replaces the entire combination.

A concrete case shows the gap. I know of a caller that constructs an instance with SecurityActions.EncryptData. Suppose later code wants a second action as well, and for illustration say EncryptData is 1 and the other flag is 4. Writing the second flag to Action today leaves 4, so the first action is gone. To end with 5 the caller must read the property, combine the values and assign the result. With the new AddActions the same step is one call: 1 combined with 4 gives 5, and passing the same flag again still gives 5.

Switching off has the same shape. From 5, removing the flag worth 4 takes a mask with a complement in the caller's code at present. RemoveActions does that inside the class and leaves 1. Asking to remove a flag that is not set, say 2 from 5, leaves 5, so callers need no test beforehand.

Queries need two forms, because a caller can pass a combination. HasActions answers whether every given action is set, by masking and comparing with the argument. HasAnyAction answers whether at least one is, by masking and comparing with zero. With 5 stored and 6 asked, the mask gives 4: HasActions returns false since 4 is not 6, and HasAnyAction returns true. For a single flag the two agree, so nobody has to think about the difference in the common case.

The empty value is the one place where they part in a surprising way. With zero as the argument, HasActions is true, since nothing is missing, and HasAnyAction is false, since nothing is shared. I think both answers are the logical ones, and special handling would only make the methods harder to predict, so I write the behaviour into the doc comments instead. Adding or removing zero changes nothing, which follows from the operators.

I considered a boolean property per action, which would read nicely at the call site. It would tie this class to the exact list of enum members, and each new member would need another property here. Methods that take a SecurityActions value work for any member and for combinations. I also considered leaving callers to Enum.HasFlag, but it only answers the query for all flags, does nothing for updates, and needs a framework version that I would have to check the project targets. Plain operators on the enum avoid that question.

Changing the Action setter to merge rather than replace is not an option. Existing code may rely on assignment to clear actions, and a setter whose getter then returns something other than what was assigned would be confusing. So the accessors stay exactly as they are, and the property only gains a summary saying that assignment replaces the whole combination and pointing to the methods for partial changes. Renaming the property to a plural would break callers for a cosmetic gain.

The new methods work on the same m_actions that the accessors use, so there is no second copy of the state to keep in step. Reading Action after AddActions returns the combined value, and assigning Action afterwards still wins outright. The comment at the top says the fields are filled by the main constructor or by the property setters; that stops being the full story, so it has to mention that the actions can also be tested and changed separately. I put the methods after the ProviderType property and ahead of GetHashCode, which keeps them apart from the simple accessors.

Tests should start from an instance built with EncryptData and pin down that HasActions and HasAnyAction are both true for it. They should remove that action and see both become false, then add it back and find Action equal to EncryptData again. A case with two distinct members should show that adding or removing one leaves the other alone, and that a combination which is only partly set separates the two queries. Finally, the zero argument deserves its own checks, along with one that assigning Action still replaces everything.

@@ -1,6 +1,7 @@
 /*
  * Mutable set of signing and encryption settings: eleven fields filled by the main constructor or
- * by the property setters, formatted by ToString and compared field by field. Equals and the ==
+ * by the property setters, formatted by ToString and compared field by field. The actions can also
+ * be tested, added and removed separately, without replacing the whole value. Equals and the ==
  * and != operators share one comparison, so two separately built instances with identical values
  * compare equal.
  */
@@ -113,6 +114,10 @@
       set { m_timeServer = value; }
     }
 
+    /// <summary>
+    /// The complete combination of requested actions. Assigning replaces the whole combination;
+    /// use <see cref="AddActions"/> and <see cref="RemoveActions"/> to change only some of it.
+    /// </summary>
     public SecurityActions Action
     {
       get { return m_actions; }
@@ -141,6 +146,50 @@
       get { return (int)m_providerType; }
       // ProviderType makes the same unchecked round trip between int and uint.
       set { m_providerType = (uint)value; }
+    }
+
+    /// <summary>
+    /// Tells whether every one of the given actions is set.
+    /// </summary>
+    /// <param name="actions">One action or a combination of actions.</param>
+    /// <returns>
+    /// true if none of the given actions is missing, which includes an empty combination.
+    /// </returns>
+    public bool HasActions(SecurityActions actions)
+    {
+      return (m_actions & actions) == actions;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given actions is set.
+    /// </summary>
+    /// <param name="actions">One action or a combination of actions.</param>
+    /// <returns>
+    /// true if any of the given actions is set; always false for an empty combination.
+    /// </returns>
+    public bool HasAnyAction(SecurityActions actions)
+    {
+      return (m_actions & actions) != 0;
+    }
+
+    /// <summary>
+    /// Sets the given actions and leaves all others as they are.
+    /// </summary>
+    /// <param name="actions">One action or a combination of actions.</param>
+    public void AddActions(SecurityActions actions)
+    {
+      // Actions that are already set stay set, so repeating the call has no further effect.
+      m_actions |= actions;
+    }
+
+    /// <summary>
+    /// Clears the given actions and leaves all others as they are.
+    /// </summary>
+    /// <param name="actions">One action or a combination of actions.</param>
+    public void RemoveActions(SecurityActions actions)
+    {
+      // Actions that are not set are ignored.
+      m_actions &= ~actions;
     }
 
     public sealed override int GetHashCode()
